The objective tests only follow the happy path from chest to treasure to exit. Nothing checks that the exit stays shut before the final treasure is taken: walking straight to it must not open the win screen or store a score. Nothing checks what happens when the chest in the steal game is let go short of the goal either. It should go back so the player can drag it again, and the steal game should stay open until the player succeeds. Both are easy rules to break without anyone noticing, so both need their own cases.

The steal helper is a fixed list of commands. It clicks the chest at (245, 102) in the room, waits, shows the steal form, and puts the pointer down at (100, 400). It then calls StealForm OnPress and releases at (180, 400). Per the comment above the helper, that is an 80-pixel drag onto a goal 200 to the right of the chest. Every test that uses it drops the chest exactly on the goal. So the suite only proves that a good drop wins. It never proves that a bad drop does not win, and never proves that the player gets another try.

The same is true of the exit. The header comment lists "exit and win" as a job these tests cover. In practice the exit is only ever approached after the chest has been stolen and the final treasure picked up. If the game opened the win screen, or wrote a level score, as soon as the thief stepped on the exit cell, these tests would still pass. That rule is the core of a level's objective, so it deserves a case that reaches the exit without the treasure.

For the short drop I build a second command list from the first. I take Steal and swap "click 180 400" for "click 140 400", which makes a 40-pixel drag. I do this with a Select rather than typing a second literal list, so both lists stay in step if the helper's clicks or waits ever change. Steal is declared first, so the static initialiser can read it. LINQ is already used throughout the file, so nothing new has to be imported.

Here is why 40 pixels counts as a miss. If 80 pixels carries the chest the 200 units to the goal, then 40 pixels leaves it about 100 units short. The goal's trigger box is 60 by 60, so it reaches only 30 units either side of the goal's centre, and 100 short is well outside that. The game probably snaps the chest back to its start and keeps the form open.

The new short-drop test walks to the chest the same way the win test does, with "joystick -1 0.57 0.25", and then runs StealShort. The first show, which comes from inside the list, must already contain the stage's goal, so the form really opened. The second show comes right after the short release and must still contain StealForm. The test then presses again at (100, 400) and releases at (180, 400). If the chest went back to its start, that is again an 80-pixel drag onto the goal. The third show must no longer contain StealForm and must contain "New joystick", which is how the other treasure test recognises the return to play. The room dump must have lost Chest but still hold Treasure, since the treasure has not been touched yet.

There is an edge case. If the game left the chest where it was dropped instead of sending it back, the second drag would end 40 pixels past the goal, and the test would fail at the third show. That is the behaviour I want pinned down, because a chest stuck halfway would make a miss unrecoverable.

For the exit, the thief starts at world (0, 0.82) and the exit sits straight up at (0, 2.42), so "joystick 0 1 1.1" covers the 1.6 units. That is roughly the pace of the other walks in these tests. The walk passes over the treasure cell but never touches it, and touching is what picks things up in these tests. The test then waits two seconds, longer than any reaction to the exit should take. The full show must still contain MainForm and must not contain WinForm.

The room dump matters for the door itself. In the treasure room, door1 is the shut exit and door2, which starts inactive, is the open one. The dump must still hold door1, Chest and Treasure, and must not hold door2. Finally the player prefs file must not mention Score1, because a level's score should only be written by a win. The best-score test already assumes that key is missing from a fresh save, since it adds Score1 itself.

Both cases are new tests placed between the existing ones. The two-line pairs of [Fact] and method name serve as anchors, because a lone [Fact] line repeats. The existing tests keep their indices and assertions untouched. Nothing is loosened, and only the header comment changes wording, to say that the steal game now covers a short drop and that the exit stays shut until the treasure is taken.

As a concrete pair: under the current helpers, the only drag ever issued is (100, 400) to (180, 400), and the only exit approach starts after the treasure is taken. With the new cases, a drag from (100, 400) to (140, 400) must leave the form open, and the walk from (0, 0.82) to (0, 2.42) with the treasure still in place must leave MainForm on screen and door1 shut.

@@ -1,4 +1,5 @@
-// Jobs 19-21: keys and doors, teleports, hidden treasure, chest and steal game, final treasure, exit and win.
+// Jobs 19-21: keys and doors, teleports, hidden treasure, chest and steal game (a short drop goes back), final treasure,
+// exit (shut until the final treasure is taken) and win.
 // Each test writes its own small rooms (8x8, the camera stands at (1.2, 2.4), so world (x, y) is on screen at
 // (400 + 100(x - 1.2), 240 + 100(y - 2.4))); the thief starts on grid (1,1) = world (0, 0.82).
 using System.Text.Json;
@@ -102,6 +103,9 @@
     static readonly string[] Steal = { "click 245 102", "wait 1", "show StealForm", "click 100 400",
         "call StealForm OnPress", "click 180 400", "wait 0.5" };
 
+    // the same, but the chest is let go only 40 pixels to the right, well short of the goal
+    static readonly string[] StealShort = Steal.Select(s => s == "click 180 400" ? "click 140 400" : s).ToArray();
+
     [Fact]
     public void TheHiddenTreasureAndTheFinalTreasureFromTheChestAreSavedAndOpenTheExitDoor()
     {
@@ -132,6 +136,40 @@
     }
 
     [Fact]
+    public void AChestDroppedShortOfTheGoalGoesBackAndCanBeDraggedAgain()
+    {
+        using GameRun game = TreasureLevel();
+        string o = Play(game, new[] { "joystick -1 0.57 0.25" }.Concat(StealShort).Concat(new[] { "show",
+            "click 100 400", "call StealForm OnPress", "click 180 400", "wait 0.5", "show", "show 1-1" }).ToArray());
+
+        Assert.Contains("Goal at (200.0, 0.0, 0.0)", Shown(o, 1));
+        Assert.Contains("StealForm", Shown(o, 2));                   // missed: still stealing
+        string back = Shown(o, 3);                                   // from its place again, onto the goal
+        Assert.DoesNotContain("StealForm", back);
+        Assert.Contains("New joystick", back);
+        string room = Shown(o, 4);
+        Assert.DoesNotContain("Chest", room);
+        Assert.Contains("Treasure", room);                           // stolen, but the treasure is not yet taken
+    }
+
+    [Fact]
+    public void TheExitStaysShutAndWinsNothingUntilTheFinalTreasureIsTaken()
+    {
+        using GameRun game = TreasureLevel();
+        string o = Play(game, "joystick 0 1 1.1", "wait 2", "show", "show 1-1");     // straight up to the exit
+
+        string hud = Shown(o, 1);
+        Assert.Contains("MainForm", hud);                            // still playing: no win screen
+        Assert.DoesNotContain("WinForm", hud);
+        string room = Shown(o, 2);
+        Assert.Contains("Chest", room);
+        Assert.Contains("Treasure", room);
+        Assert.Contains("door1", room);                              // the exit door is still shut
+        Assert.DoesNotContain("door2", room);
+        Assert.DoesNotContain("Score1", File.ReadAllText(Path.Combine(game.DataDir, "PlayerPrefs.txt")));
+    }
+
+    [Fact]
     public void TheExitOpensTheWinScreenWhoseScoreAndStarsAreSavedAndShownOnTheMap()
     {
         using GameRun game = TreasureLevel();
